Sprite animators can play only one clip at a time. A clip that does not loop freezes on its last frame, so each attack or hit that should fall back to idle needs its own completion handler, and the time left over at the switch is lost. Animators should accept clips to play after the current one, and a non-looping clip should be able to name its successor in its data. A looping clip gives way at the end of its pass and reports completion then. Starting a clip directly drops those waiting, as does changing the animation. A paused animator should also be resumable without restarting, and tell whether it is playing.

Today the end of a clip is a dead end. When the last frame of a non-looping clip has had its time, the stepping code sets _paused, raises OnClipComplete and returns. Whatever should come next has to be started by a handler calling Play. A looping clip never raises the event at all, so nothing tells a caller when it would be a good moment to leave an idle loop; Play simply cuts it off wherever it stands.

The second gap comes from the same flag. _paused means both "somebody called Pause" and "the clip ran out". The one public way to clear it is to start a clip again, since StartClip sets it to false along with the frame and the frame time. Rewind deliberately puts the old value back, so a paused animator cannot simply carry on from the frame where it stopped. Once clips can wait behind one another this matters more, because pausing must hold the whole sequence and not lose it.

So I separate the two meanings. _paused stays the caller's wish, and a new _finished flag records that the clip has played out. With that split, Resume only clears _paused, a finished clip does not complete a second time because of it, and IsPlaying can be answered honestly from the clip and the two flags.

There are two sources for what follows. Enqueue puts a clip behind the current one for a particular occasion, and NextClip on the clip data covers the permanent case of an attack that always returns to idle. The queue is asked first, because a caller's explicit request should win over the general rule in the data. NextClip is read only for clips that do not loop. Its default is an empty string, so existing clips keep stopping on their last frame.

I could leave all this to OnClipComplete handlers and merely offer a helper. That does not help the looping case, and it cannot carry time across the switch, because StartClip always sets _frameTime to zero. Doing it inside the stepping code solves both. The leftover time goes in through a private EnterClip, while StartClip keeps its signature and its zero start for direct requests.

Take a non-looping clip of four frames at 10 frames per second, standing on frame 3 with _frameTime at 0.06, and an update of 0.05 seconds. The sum is 0.11, which reaches the 0.1 a frame lasts. Under the present lines about 0.01 is left, _paused becomes true, the event is raised and frame 3 stays. Under the new lines, if the clip names an idle clip at 5 frames per second, the event is raised in the same way and idle then shows its first frame with that 0.01 already counted, so its second frame is due after another 0.19 seconds.

A long frame shows why the rate has to be taken again after a switch. Suppose a one-frame hit at 10 frames per second is followed by a four-frame idle at 20, and an update brings 0.27 seconds. The hit uses 0.1 and leaves 0.17. Idle at 0.05 per frame then takes three steps, ends on frame 3 and keeps about 0.02. With the old rate it would take only one step and lag behind. I recompute the rate only after a switch, so the ordinary stepping within one clip uses the same value throughout an update as it does now.

For a looping clip the wrap to frame 0 happens only while nothing is queued. If a clip is queued while a four-frame loop shows frame 1, frames 2 and 3 still get their full time, then the loop counts as finished, raises OnClipComplete and hands over. That event from a looping clip is new, but it occurs only for callers that queue something.

Handlers need care, because OnClipComplete runs in the middle of the stepping. The effect playground subscribes to it, and it probably starts clips from there. If a handler plays a clip, _finished is false again afterwards, and FinishClip stops without putting a follower on top. If it pauses, the follower waits for Resume. If it only queues a clip, that clip is picked up immediately. With no follower the update ends as it does now, with the last frame on display.

Clearing the queue has one trap. A looping clip is only ever finished because something was waiting. If a handler empties the queue at that point, the loop would be left standing on its last frame with nothing to follow. ClearQueue therefore lifts _finished for looping clips, and the loop continues after holding that last frame for roughly one more frame time. I accept that small hold, since the alternative is to decide on the follower before the event and then ignore what the handler asks for.

Rewind must keep its present result. A clip that has run out has _paused set today, so rewinding it shows the first frame and stays there. With the flags split I treat either one as paused when rewinding, which gives the same result, and Resume then plays it. Rewind leaves the queue alone, because it repeats the current clip and does not replace the sequence. The default clip chosen in Start goes through the same helper.

Changing Animation to a different one drops the waiting clips, since they belong to the old animation and would bring its sprites back later. Setting the same animation again leaves them. The troop portraits set an animation, call Generate and in one case Pause; nothing is queued there, so they still show and hold the frame they do now.

Clips without frames are the remaining oddity. Update returns early for them at present, and a sequence must not get stuck there, so an empty clip moves on at the next update if something follows it, without raising OnClipComplete. At most one empty clip is passed per update, so two that name each other cannot spin inside a single call. An empty NextClip is checked before the lookup, because otherwise it could match a clip that was left unnamed.

Tests should pin down the two timed examples, the order in which OnClipComplete comes before OnChanged, and that a non-looping clip without a follower completes exactly once even after Resume. They should also cover a handler that plays, pauses or clears the queue at completion, a looping clip leaving only after its last frame, and Rewind on a finished clip staying still until it is resumed.

@@ -6,8 +6,8 @@
 namespace SongsOfConquest.Client.View.Animation
 {
     /// <summary>
-    /// One named clip of a sprite animation: its frames, their rate, whether it loops and the
-    /// frames that raise a named trigger.
+    /// One named clip of a sprite animation: its frames, their rate, whether it loops, the clip
+    /// that follows it and the frames that raise a named trigger.
     /// </summary>
     [Serializable]
     public class SpriteAnimationClip
@@ -23,6 +23,13 @@
         public Sprite[] Frames = new Sprite[0];
         public float FrameRate = 12f;
         public bool Loop = true;
+
+        /// <summary>
+        /// Name of the clip of the same animation that starts when this one has played to its end;
+        /// empty to stay on the last frame. Not read for a clip that loops.
+        /// </summary>
+        public string NextClip = "";
+
         public Trigger[] Triggers = new Trigger[0];
     }
 
@@ -41,6 +48,15 @@
         public SpriteAnimationClip GetClip(string clipName)
         {
             return _clips.Find(x => x != null && string.Equals(x.Name, clipName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The clip that the given one names to follow it; null when it loops, names none or names
+        /// a clip that is not in this animation.
+        /// </summary>
+        public SpriteAnimationClip GetNextClip(SpriteAnimationClip clip)
+        {
+            return clip.Loop || string.IsNullOrEmpty(clip.NextClip) ? null : GetClip(clip.NextClip);
         }
     }
 
@@ -70,11 +86,21 @@
         private int _frame;
         private float _frameTime;
         private bool _paused;
+        private bool _finished;
+        private readonly Queue<SpriteAnimationClip> _queue = new Queue<SpriteAnimationClip>();
 
         public SpriteAnimation Animation
         {
             get => _animation;
-            set => _animation = value;
+            set
+            {
+                if (_animation != value)
+                {
+                    // The waiting clips belong to the animation that is being replaced.
+                    ClearQueue();
+                }
+                _animation = value;
+            }
         }
 
         public float FrameRateMultiplier
@@ -94,7 +120,13 @@
         public string CurrentClipName => _clip?.Name;
 
         /// <summary>
+        /// True while a clip is under way: neither paused nor played to its end.
+        /// </summary>
+        public bool IsPlaying => _clip != null && !_paused && !_finished;
+
+        /// <summary>
         /// Starts the named clip from its first frame; false when the animation has no such clip.
+        /// The clip takes the place of the current one and of all that are queued.
         /// </summary>
         public bool Play(string clipName)
         {
@@ -107,14 +139,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets the named clip follow the current one and those already queued; false when the
+        /// animation has no such clip. A looping clip gives way at the end of its current pass.
+        /// Without a current clip the named one is entered at once, playing or paused as before.
+        /// </summary>
+        public bool Enqueue(string clipName)
+        {
+            SpriteAnimationClip clip = _animation != null ? _animation.GetClip(clipName) : null;
+            if (clip == null)
+            {
+                return false;
+            }
+            if (_clip == null)
+            {
+                EnterClipKeepingPause(clip);
+            }
+            else
+            {
+                _queue.Enqueue(clip);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the clips that wait for the current one to end.
+        /// </summary>
+        public void ClearQueue()
+        {
+            _queue.Clear();
+            if (_clip != null && _clip.Loop)
+            {
+                // A looping clip ends only to make way for a queued one, so now it goes on.
+                _finished = false;
+            }
+        }
+
         public void Pause()
         {
             _paused = true;
         }
 
         /// <summary>
+        /// Goes on from the frame where the clip was paused. A clip that has played to its end
+        /// stays there unless another one follows it.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+        }
+
+        /// <summary>
         /// Back to the first frame of the current clip (or of the first clip), playing or paused
-        /// as before.
+        /// as before; a clip that had played to its end is paused there. Queued clips keep waiting.
         /// </summary>
         public void Rewind()
         {
@@ -123,17 +200,32 @@
             {
                 return;
             }
-            bool paused = _paused;
-            StartClip(clip, 0);
+            EnterClipKeepingPause(clip);
+        }
+
+        /// <summary>
+        /// Starts a clip in place of the current one and of all that are queued.
+        /// </summary>
+        protected void StartClip(SpriteAnimationClip clip, int frame)
+        {
+            _queue.Clear();
+            EnterClip(clip, frame, 0f);
+        }
+
+        private void EnterClipKeepingPause(SpriteAnimationClip clip)
+        {
+            bool paused = _paused || _finished;
+            EnterClip(clip, 0, 0f);
             _paused = paused;
         }
 
-        protected void StartClip(SpriteAnimationClip clip, int frame)
+        private void EnterClip(SpriteAnimationClip clip, int frame, float frameTime)
         {
             _clip = clip;
             _frame = clip.Frames.Length == 0 ? 0 : Mathf.Clamp(frame, 0, clip.Frames.Length - 1);
-            _frameTime = 0f;
+            _frameTime = frameTime;
             _paused = false;
+            _finished = false;
             ShowCurrentFrame();
             OnChanged.SafeInvoke();
         }
@@ -160,16 +252,20 @@
         {
             if (_clip == null && _animation != null && _animation.DefaultClip != null)
             {
-                bool paused = _paused;
-                StartClip(_animation.DefaultClip, 0);
-                _paused = paused;
+                EnterClipKeepingPause(_animation.DefaultClip);
             }
         }
 
         private void Update()
         {
-            if (_clip == null || _paused || _clip.Frames.Length == 0)
-            {
+            if (_clip == null || _paused)
+            {
+                return;
+            }
+
+            if (_finished || _clip.Frames.Length == 0)
+            {
+                EnterFollowingClip(0f);
                 return;
             }
 
@@ -187,18 +283,61 @@
                 {
                     _frame++;
                 }
-                else if (_clip.Loop)
+                else if (_clip.Loop && _queue.Count == 0)
                 {
                     _frame = 0;
                 }
                 else
                 {
-                    _paused = true;
-                    OnClipComplete.SafeInvoke();
-                    return;
+                    if (!FinishClip() || _clip.Frames.Length == 0)
+                    {
+                        return;
+                    }
+                    // The clip that follows has a rate of its own.
+                    rate = _clip.FrameRate * _frameRateMultiplier;
+                    if (rate <= 0f)
+                    {
+                        return;
+                    }
+                    continue;
                 }
                 ShowCurrentFrame();
             }
+        }
+
+        /// <summary>
+        /// Ends the current clip on its last frame and hands the time left over to the clip that
+        /// follows; false when none was entered.
+        /// </summary>
+        private bool FinishClip()
+        {
+            _finished = true;
+            OnClipComplete.SafeInvoke();
+            // A handler that paused or started a clip has already decided what happens next.
+            return _finished && !_paused && EnterFollowingClip(_frameTime);
+        }
+
+        /// <summary>
+        /// Enters the first queued clip, or else the one that the current clip names; false when
+        /// there is neither.
+        /// </summary>
+        private bool EnterFollowingClip(float frameTime)
+        {
+            SpriteAnimationClip next = null;
+            if (_queue.Count > 0)
+            {
+                next = _queue.Dequeue();
+            }
+            else if (_animation != null)
+            {
+                next = _animation.GetNextClip(_clip);
+            }
+            if (next == null)
+            {
+                return false;
+            }
+            EnterClip(next, 0, frameTime);
+            return true;
         }
     }
 
